Children who keep dropping a cart card on the wrong desk slot get no help in the learn-forty round. Each failed drop plays the wrong sound, makes the dragon look sad and sends the card back, and this repeats with no limit. The move tip only appears for the first card of a child's first three plays. After a few failed drops in a row for the same card, the game should point from the cart to the slot that accepts that card and speak what the card counts. The hint should restart for every new card.

At present, releasing a dragged card calls CheckGameSucceed. It measures the distance from the card to each of the four desk slots, takes the nearest, and returns that slot only if it lies within 1.5 world units and its "main" image has the same sprite name as the card. On null, the failed branch plays PlayWrongButtonSound, crossfades the dragon to "sad", reparents the card under the car's main node and restores firstPos. Nothing remembers that the drop failed. A child who misreads the cards can fail with the same card indefinitely.

The only guidance in the file is the first-run tip in GenerateGame. While PlayerPrefs "learnFourtyTip" is below 3, it forces the partial card into the cart and calls Tipmanager.instance.ShowMoveTip from the car to the partNum slot. That covers one card in each of the first three plays. The three full cards in later rounds, and every card after the third play, never get a tip. The help call already exists. What is missing is a trigger based on how the child is actually doing.

I want a counter of failed drops for the card currently in the cart, and a fixed limit of three. When the counter reaches the limit, the game shows the same move tip, from carTrans.Find("main").position to the slot that accepts the card, and speaks the card's value. The counter then restarts, so another run of three failures brings the hint back rather than firing on every later drop. A correct drop also resets the counter, so each new card starts clean. The count lives in a private int next to the other state, and the limit in a private const with a doc comment.

To aim the tip, I need the slot that accepts the card, and the failed drop does not provide it. The nearest slot is by definition the wrong one, or out of range. The acceptance rule is a sprite-name match between the card's Image and the slot's "main" Image. So a small helper can search slots 1 to 4 for the one whose inner sprite name equals the card's sprite name. That mirrors the test in CheckGameSucceed exactly, so the hint cannot point somewhere a drop would be refused.

I considered working the slot out from GenerateGame's bookkeeping instead, which is partNum for the partial card plus the random shuffle for the full ones. The shuffle is not stored, so I would have to add more state just to mirror what the sprites already encode. Searching the sprites needs no new bookkeeping and stays correct if the layout code changes.

The sprite name must be read before the failed branch clears currentTrans, so I capture it right after the sad animation. The card is already back in the cart when the tip starts from the car's main node, as the first-run tip does. I also prefer passing a string over a Transform because the helper never needs the card after that.

For the spoken value I reuse the success voice rule. If the slot name equals partNum.ToString(), it plays the ones digit via (rightNum-30); otherwise it plays "10". Rather than copy that one-line conditional into the hint path, I move it into a small method that takes the slot. The success branch then calls that method with finalTrans, and its behaviour is unchanged. The comment describing the rule moves with it so it stays true. The hint and the success voice therefore can never disagree.

Take an example with rightNum 38, so the cards are hamburg, cookie and lollipop full and icecream partial. Suppose partNum comes out as 2 and cookie lands in desk slot 3, and the cart carries the cookie card. Today, dropping it on slot 1 three times gives three wrong sounds, three sad dragons and nothing else, and a fourth try is no different. With the change, the first two failures behave as now. On the third, wrongCount reaches 3, FindCardSlot returns slot 3, and the tip runs from the cart to slot 3 with the voice "10". The counter goes back to 0. If the child then places the card correctly, the success branch plays "10" as before and resets the counter for the next card.

In a second example, the cart carries the icecream partial card and partNum is 4. After three failed drops the tip points at slot 4 and the voice says "8", because 38 minus 30 is 8. That is the same thing a correct drop would say.

Edge cases. A drop far from every slot also counts as a failure. That is intended, since not knowing where to put the card is exactly when help is needed. If no slot's sprite name matches, which should not happen because each cart card has exactly one matching slot, the hint returns without resetting the counter and shows nothing. Every later failure then tries again harmlessly. Nothing about input gating changes: gameBegin stays true on a failed drop, so the child can try again at once. The counter is untouched between a correct drop and the next card's arrival because gameBegin is false then. Slots that already show their placed card keep their sprites, but no other cart card shares that name, so they are never chosen wrongly.

The first-run tip in GenerateGame and its PlayerPrefs counter stay as they are. The new hint needs no saved state, so no stored setting changes. Public members such as PlayNumSound and QuitBtnClcik, and the component's name, stay the same. The test that adds learnfourtyC to the learnFourty scene with a number keeps compiling and gets the same component.

A test should pin down a few things. Two failed drops of a card show no tip. The third shows a tip aimed at the slot whose main sprite matches the card, and it resets the count, so a fourth failure alone shows nothing. A correct drop in between also resets the count. For the partial card, the spoken value on a hint equals rightNum minus 30, and for a full card it is "10". The success path must still play the same voices as before.

@@ -38,6 +38,15 @@
     /// </summary>
     private int partNum;
     private string TensName=string.Empty, OnesName=string.Empty;
+    /// <summary>
+    /// Failed drops of the card currently in the cart; reset when a card is placed and after a
+    /// hint is shown.
+    /// </summary>
+    private int wrongCount;
+    /// <summary>
+    /// Failed drops in a row after which the move tip points at the desk slot that accepts the card.
+    /// </summary>
+    private const int wrongTipLimit = 3;
 	// Use this for initialization
 	void Start () {
         AudioPlayer.Instance.PlayBgMusic("birthday");
@@ -85,9 +94,9 @@
                     Transform finalTrans = CheckGameSucceed();
                     if (finalTrans != null)
                     {
-                        // The partial slot speaks the ones digit, e.g. rightNum 38 plays "8"; any
-                        // full slot plays "10".
-                        if (finalTrans.name == partNum.ToString()) { AudioPlayer.Instance.PlayVoice((rightNum-30).ToString(),string.Empty, 1f, 0); } else { AudioPlayer.Instance.PlayVoice("10", string.Empty, 1f, 0); }
+                        PlayCardVoice(finalTrans);
+                        // The next card starts with a clean count of failed drops.
+                        wrongCount = 0;
                         Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                         UIManager.instance.ShowParticle3D(null, new Vector3(worldPos.x, worldPos.y, 90), "Particle/Prefab/Sparkleyellow");
                         AudioPlayer.Instance.PlaySound(GameData.instance.GetRandomSuccedVoice());
@@ -139,12 +148,19 @@
                     else
                     {
                         // Failed drop: the card goes back to its saved cart position and the
-                        // dragon looks sad.
+                        // dragon looks sad. After wrongTipLimit failures in a row the move tip
+                        // shows where this card belongs.
                         AudioPlayer.Instance.PlayWrongButtonSound();
                         drgonTrans.Find("drgon/drgon/Animation").GetComponent<Bones2D.Armature>().animator.CrossFade("sad", 0.01f);
+                        string cardName = currentTrans.GetComponent<Image>().sprite.name;
                         currentTrans.SetParent(carTrans.Find("main"));
                         currentTrans.GetComponent<RectTransform>().anchoredPosition = firstPos;
                         currentTrans = null;
+                        wrongCount++;
+                        if (wrongCount >= wrongTipLimit)
+                        {
+                            ShowCardHint(cardName);
+                        }
                     }
                 }
             }
@@ -243,6 +259,30 @@
         return null;
     }
     /// <summary>
+    /// Desk slot whose inner image carries the given sprite name, the same test CheckGameSucceed
+    /// uses, or null if none does.
+    /// </summary>
+    Transform FindCardSlot(string cardName) {
+        for (int i = 1; i < 5; i++) {
+            Transform slot = deskTrans.Find(i.ToString());
+            if (slot.Find("main").GetComponent<Image>().sprite.name == cardName) {
+                return slot;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Points the move tip from the cart to the slot that accepts the card and speaks what the
+    /// card counts, then starts a fresh count of failed drops.
+    /// </summary>
+    void ShowCardHint(string cardName) {
+        Transform slot = FindCardSlot(cardName);
+        if (slot == null) { return; }
+        wrongCount = 0;
+        Tipmanager.instance.ShowMoveTip(carTrans.Find("main").position, slot.position);
+        PlayCardVoice(slot);
+    }
+    /// <summary>
     /// 播放当前数字读音
     /// </summary>
     /// <param name="button"></param>
@@ -252,6 +292,13 @@
         AudioPlayer.Instance.PlayVoice(rightNum.ToString(),string.Empty, 1f, 0);
     }
     /// <summary>
+    /// Speaks the value of a desk slot: the partial slot speaks the ones digit, e.g. rightNum 38
+    /// plays "8"; any full slot plays "10".
+    /// </summary>
+    void PlayCardVoice(Transform slot) {
+        if (slot.name == partNum.ToString()) { AudioPlayer.Instance.PlayVoice((rightNum-30).ToString(),string.Empty, 1f, 0); } else { AudioPlayer.Instance.PlayVoice("10", string.Empty, 1f, 0); }
+    }
+    /// <summary>
     /// 退出
     /// </summary>
     /// <param name="button"></param>
